A computer diff report's description always names the earlier snapshot first, but its query takes the two snapshots exactly as the user chose them. When the later snapshot is picked as the reference, the text reads old to new while the results run new to old, so what appeared looks like what disappeared.

Let an individual report state that it always compares the earlier snapshot to the later one, so that results and description agree. Reports that say nothing must keep their present queries and description text. Reports that build their own queries need access to the same ordering.

The mismatch sits between two members of this class. SnapshotDiffDescription reads the time of each snapshot, compares them, and passes the earlier one first to RtfHelper.GetDiffDescription, whichever was chosen as reference. GenerateSimpleQuery does no such thing: it puts m_Snapshot into {3} and RefSnapshot into {6} as they come. As long as the reference is the older snapshot, the two agree. Once it is the newer one, they point in opposite directions.

Take a current snapshot 12 from 1 March and a reference 15 from 8 March. Today the query gets 12 in {3} and 15 in {6}, so the template treats the 8 March state as the starting point. The description lists 1 March and then 8 March. A machine that only exists in snapshot 15 is then probably reported as gone, under a heading that suggests time runs forward.

With the new behaviour switched on, the same choice puts 15 in {3} and 12 in {6}, and the description still lists 1 March before 8 March. With the choice the other way round, current 15 and reference 12, the query gets 15 and 12 both before and after, because the reference is already the earlier one. Only the reversed choice changes, and only for a report that asks for it.

I don't want to reorder for everyone. Someone may deliberately pick a newer reference to see the difference backwards, and existing reports may have templates or wording built around that. So the choice belongs to the concrete report. A protected virtual property, CompareOldestFirst, returning false by default, suits an abstract base class: a report overrides it in one line, and one that ignores it keeps the current results.

The alternative is to change the description so that it follows the chosen direction. That would alter the text of every report using a newer reference, and the comment there shows that earlier-first is intended. A setting stored in the configuration document is another route, but it would touch the saved format and need a control in the user interface. That is far more than this gap calls for, and a report could still base its override on such a setting later.

The ordering goes into one protected method, GetComparedSnapshots, which hands back the current and the reference snapshot in the direction the report compares them. GenerateSimpleQuery uses it for {3} and {6}. It is protected and not private because some reports probably fill their own templates from m_Snapshot and RefSnapshot directly. Those would not be reordered by the property alone, and they need somewhere to get the same answer.

I return both values from one call and not from two properties. Deciding the order means reading two snapshot times from the database, so separate properties would do that work twice for a single query. With the out parameters, a query built with the option on costs two extra lookups. With it off, the method returns before any time is read, so a report that doesn't opt in pays nothing and meets no new way to fail.

The out parameters are typed as object. The values are handed to string.Format, which takes objects anyway, so the formatted text is the same as when the members are passed directly. It also saves this class from fixing a type for the snapshot identifiers that it otherwise only passes along. A report that needs the concrete type has to cast, which is a small price.

The query and the description must never disagree about which snapshot is later, so they should share both the times and the comparison. I move the two GetSnapshotDescription calls and the two Convert.ToDateTime conversions into a private GetSnapshotTimes, and the test into IsReferenceLater. The sequence stays as it is: fetch the current time, fetch the reference time, then convert in the same order. The description therefore returns the same text as now and still costs two queries per read.

Equal times deserve a look. The present test is a strict greater-than, so on a tie the description puts the reference first and the current snapshot second. IsReferenceLater keeps the strict comparison, so on a tie GetComparedSnapshots leaves the choice untouched: reference as the starting point, current as the end point. That is the same order as the description, so the tie needs no special case.

Unreadable times are the other edge. Convert.ToDateTime uses the current culture and throws a FormatException on text it can't parse. Today only the description meets that. A report that opts in can now meet it while building its query as well. I let the exception through: falling back silently to the chosen order would bring back exactly the mismatch the report asked to avoid. The culture remark moves along with the conversion.

There is one limit to state in the documentation. The conditions argument goes into {4} as supplied, so if a report writes a snapshot identifier into that text, this class can't reorder it. Such a report should take the identifiers from GetComparedSnapshots before composing its conditions. Whether any existing report does this still has to be checked when it opts in; until then nothing about it changes.

The comments need care too. The placeholder comment calls {3} the current and {6} the reference snapshot, which remains true by default but needs a sentence for the reordered case, where {3} is the later and {6} the earlier. The class summary should mention that reports can choose the direction, since that is where an author of a new report will probably look first. Placeholder numbers and their order do not move, so existing templates keep fitting.

A test would use a small derived report with a template such as "{3}|{6}" and two snapshots with known times. With the default it should give 12|15 when 12 is current and 15 is the reference, even though 15 is later. With the override it should give 15|12 for that choice, and 15|12 again when the choice is reversed. Two snapshots with the same time should come out as chosen under either setting, and the description should be identical whether the option is on or off.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for reports that compare two snapshots of computers; grouping, sorting and filtering
-    /// come from a shared ComputerFilterSettings instance.
+    /// come from a shared ComputerFilterSettings instance. Derived reports can choose, through
+    /// CompareOldestFirst, to compare the snapshots in chronological order.
     /// </summary>
     public abstract class ComputerDiffReportConfiguration : SnapshotDiffReportConfiguration
     {
@@ -24,6 +25,18 @@
             m_ComputerFilterSettings = new ComputerFilterSettings(this);
         }
         /// <summary>
+        /// Tells whether the queries always compare the earlier snapshot to the later one,
+        /// whichever of the two was chosen as reference.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the snapshots are then compared exactly as chosen. Override to return
+        /// true in reports whose results must read in the same direction as the description.
+        /// </remarks>
+        protected virtual bool CompareOldestFirst
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// Sets the ReportSections that will compose the report.
         /// </summary>
         protected override void AddPages()
@@ -82,7 +95,8 @@
             get { return m_ComputerFilterSettings.SelectWhere; }
         }
         /// <summary>
-        /// Constructs the sql query gathering the different sql expressions.
+        /// Constructs the sql query gathering the different sql expressions. The snapshots are
+        /// placed as given by GetComparedSnapshots; the conditions are inserted unchanged.
         /// </summary>
         /// <param name="queryTemplate">The template in which to fit the expression to create the resulting query.</param>
         /// <param name="conditions">Any additional conditions for the report - such as for the status.</param>
@@ -90,11 +104,39 @@
         {
             // Template placeholders map as {0} grouping, {1} from, {2} where, {3} current
             // snapshot, {4} extra conditions, {5} order by, {6} reference snapshot; templates must
-            // use this order.
-            return string.Format(queryTemplate, GroupingField, SelectFrom, SelectWhere, m_Snapshot, conditions,
-                                 OrderClause, RefSnapshot);
+            // use this order. With CompareOldestFirst on, {3} is the later snapshot and {6} the
+            // earlier one.
+            object current;
+            object reference;
+            GetComparedSnapshots(out current, out reference);
+            return string.Format(queryTemplate, GroupingField, SelectFrom, SelectWhere, current, conditions,
+                                 OrderClause, reference);
         }
         
+        /// <summary>
+        /// Gives the two snapshots in the direction in which the report compares them. Reports that
+        /// write snapshots into their own queries or conditions should take them from here.
+        /// </summary>
+        /// <param name="current">The snapshot to use as the current one.</param>
+        /// <param name="reference">The snapshot to use as the reference.</param>
+        protected void GetComparedSnapshots(out object current, out object reference)
+        {
+            current = m_Snapshot;
+            reference = RefSnapshot;
+            // The snapshot times are only read from the database when the order depends on them.
+            if (!CompareOldestFirst)
+                return;
+
+            DateTime currentTime;
+            DateTime referenceTime;
+            GetSnapshotTimes(out currentTime, out referenceTime);
+            if (IsReferenceLater(currentTime, referenceTime))
+            {
+                current = RefSnapshot;
+                reference = m_Snapshot;
+            }
+        }
+
         public override SortGroupField[] GroupFields
         {
             get { return ComputerFilterSettings.m_GroupFields; }
@@ -106,26 +148,43 @@
             {
                 // Both snapshot times are fetched on every read, so each access costs two database
                 // queries.
-                string refTediff =
-                    CommonQueries.GetSnapshotDescription(m_DatabaseProvider,
-                                                         GetConnectionStringWithPassword(), m_Snapshot,
-                                                         "shot_time");
-                string refTedif =
-                    CommonQueries.GetSnapshotDescription(m_DatabaseProvider,
-                                                         GetConnectionStringWithPassword(), RefSnapshot,
-                                                         "shot_time");
-
-                // Convert.ToDateTime parses with the current culture, so the stored shot_time text
-                // must match it.
-                DateTime tediff = Convert.ToDateTime(refTediff);
-                DateTime tedif = Convert.ToDateTime(refTedif);
+                DateTime tediff;
+                DateTime tedif;
+                GetSnapshotTimes(out tediff, out tedif);
                 // The description always lists the earlier snapshot first, whichever of the two
                 // was chosen as reference.
-                if (tedif.CompareTo(tediff) > 0)
+                if (IsReferenceLater(tediff, tedif))
                     return RtfHelper.GetDiffDescription(Title, tediff.ToString(), tedif.ToString());
 
                 return RtfHelper.GetDiffDescription(Title, tedif.ToString(), tediff.ToString());
             }
+        }
+        /// <summary>
+        /// Reads the times of the chosen snapshots; each call costs two database queries.
+        /// </summary>
+        private void GetSnapshotTimes(out DateTime currentTime, out DateTime referenceTime)
+        {
+            string currentText =
+                CommonQueries.GetSnapshotDescription(m_DatabaseProvider,
+                                                     GetConnectionStringWithPassword(), m_Snapshot,
+                                                     "shot_time");
+            string referenceText =
+                CommonQueries.GetSnapshotDescription(m_DatabaseProvider,
+                                                     GetConnectionStringWithPassword(), RefSnapshot,
+                                                     "shot_time");
+
+            // Convert.ToDateTime parses with the current culture, so the stored shot_time text
+            // must match it.
+            currentTime = Convert.ToDateTime(currentText);
+            referenceTime = Convert.ToDateTime(referenceText);
+        }
+        /// <summary>
+        /// Decides the order for both the description and the queries, so that they cannot differ.
+        /// Snapshots with equal times count as being in order already.
+        /// </summary>
+        private static bool IsReferenceLater(DateTime currentTime, DateTime referenceTime)
+        {
+            return referenceTime.CompareTo(currentTime) > 0;
         }
         public string AddGlobalDescriptions()
         {
